The wrapper hands out the object that was thrown, but says nothing about what kind of object it is. The one member whose name suggests an answer, GetWrappedType, reports the wrapper's own type. Callers working through dispatch ids should be able to ask this wrapper directly for the thrown object's type, and whether that object is of a class given by its full name, base classes included and interfaces left out. An exception that carries no object should give null and false. Existing members and their dispatch ids must stay as they are, and the comments should make clear which type is which.

This wrapper exists for one odd case: something was thrown that is not an exception, and the runtime put it inside one. The useful question for a handler is therefore what was thrown. At present the class answers only by passing the object on, for example as the ClrObject view built by WrappedException.AsClrObject(). What the object is has to be worked out by the caller from there.

The naming makes this worse. GetWrappedType sounds as if it describes the thrown object, yet it returns base.GetType(), which is the runtime type of the wrapper. Suppose the thrown object is the string "boom". GetWrappedType then yields the wrapper class, and nothing in that answer mentions System.String. I can't change what it returns, because callers may rely on it, so the comment above it should point to the member that does answer the question.

I want two additions. The first is a property, WrappedExceptionType, next to the existing views of the thrown object. It reads the object from the held instance and returns its GetType() result, so "boom" gives System.String and a boxed 42 gives System.Int32. The declared return type is the same Type that GetWrappedType already uses, and the value comes from a plain GetType() call as it does there, so the conversion should behave the same way.

The second is a method, IsWrappedExceptionOf, that takes a full type name. A handler usually wants to branch on the kind of object, and a caller going through dispatch ids probably finds a string easier to supply than a Type. Comparing only the exact type would be too narrow, since a catch clause also accepts derived classes. The method therefore starts at the thrown object's type and follows BaseType upwards. For "boom", both "System.String" and "System.Object" give true, while "System.Int32" gives false. For 42, "System.Int32", "System.ValueType" and "System.Object" all give true.

I considered resolving the name to a type first and testing assignability. That brings in the question of which assembly to search, and a bare name that fails to resolve would look the same as one that does not match. Walking the chain of a type that is already loaded avoids both. The price is that interfaces are not matched, and I accept that because the chain then mirrors what class-based handling does; the comment says so. The comparison is exact, so "system.string" and the keyword "string" both give false.

An exception could in principle carry no object at all. The property returns null in that case instead of failing on GetType(), and in the method the null-conditional call leaves the loop variable null, so the loop never runs and the answer is false. A null type name also gives false, because the runtime type of an actual object has a full name that never equals null. If the wrapper itself holds no framework instance, both members throw NullReferenceException, since they dereference the field just as the ClrObject view does.

Dispatch ids need care, because late-bound callers may have stored the numbers. The last one in use is 23, on AsClrObject, so the property takes 24 and the method 25, and nothing is renumbered. The property sits among its relatives even though its number is then out of sequence there, and its comment explains why. The opening comment of the file should also mention both members, since it is where the members are summarised.

A test should pin the type for a thrown string and for a boxed integer, the base class match through System.Object, and the refusal of a name in the wrong case. It should also confirm that an interface name such as "System.IComparable" gives false for a string, and that GetWrappedType still returns the wrapper's type. Getting a real instance probably means throwing a non-exception object from emitted IL and catching it in an assembly that asks for wrapping, which still has to be checked against the way the project's tests are set up.

@@ -5,7 +5,8 @@
  * forwards to it. Implicit conversions move between the wrapper, the framework type and ClrObject,
  * mapping null to null in each direction. Members whose names end in an underscore return a
  * ClrObject view of the same value, and the As methods build other wrappers from the held
- * instance.
+ * instance. WrappedExceptionType and IsWrappedExceptionOf describe the thrown object itself, as
+ * opposed to the framework exception around it or this wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -102,6 +103,25 @@
             get => _RuntimeWrappedException.WrappedException.AsClrObject();
         }
 
+        /// <summary>
+        /// Type of the object that was actually thrown, not of the exception that carries it; null
+        /// when the exception carries no object. The DispId continues after the last one in use, so
+        /// the numbers of the existing members stay as they are.
+        /// </summary>
+        [DispId(24)]
+        public Type WrappedExceptionType
+        {
+            get
+            {
+                object thrown = _RuntimeWrappedException.WrappedException;
+                if (thrown != null)
+                {
+                    return thrown.GetType();
+                }
+                return null;
+            }
+        }
+
         [DispId(2)]
         public string Message
         {
@@ -233,7 +253,8 @@
 
         /// <summary>
         /// base.GetType() resolves to object.GetType, which yields the runtime type of this
-        /// wrapper, not of the exception it holds.
+        /// wrapper, not of the exception it holds. The type of the thrown object is given by
+        /// WrappedExceptionType.
         /// </summary>
         [DispId(20)]
         public Type GetWrappedType()
@@ -262,5 +283,25 @@
         {
             return _RuntimeWrappedException.AsClrObject();
         }
+
+        /// <summary>
+        /// Tells whether the thrown object is of the class with the given full name, such as
+        /// System.String, or of a class derived from it. The name is compared exactly, including
+        /// case, and interfaces are not considered. False when the exception carries no object.
+        /// </summary>
+        [DispId(25)]
+        public bool IsWrappedExceptionOf(string typeName)
+        {
+            System.Type type = _RuntimeWrappedException.WrappedException?.GetType();
+            while (type != null)
+            {
+                if (type.FullName == typeName)
+                {
+                    return true;
+                }
+                type = type.BaseType;
+            }
+            return false;
+        }
     }
 }
